A caller that saves a batch of sync states through UpdateOrInsertAndDelete can learn which states updated an existing row, but not which were newly inserted or which agent ids actually had a row removed. Let callers optionally be told about inserts and real deletions too, so they can follow the whole outcome without querying the table again. Existing calls must behave as before.

UpdateOrInsertAndDelete has three possible outcomes but only reports one. Its onUpdate callback receives a state whose update touched exactly one row. When the method falls through to Insert, nothing tells the caller. In the delete loop, the result of ExecuteNonQueryChecked is dropped, and the comment there says outright that the number of rows removed is not examined. A caller could work out the inserts by subtracting the updated states from its input, but it cannot work out the deletions, because an id with no row looks the same as one whose row was just removed.

I add two more optional callbacks after onUpdate: onInsert, taking a SyncState, and onDelete, taking the Guid. This follows the pattern the method already uses, and because both come last and default to null, calls that pass three or four arguments keep their meaning. Returning a result object with three lists would also work, but it would build collections for callers that don't want them and leave two reporting styles side by side. The SQL, the order of statements and the choice between update and insert all stay as they are.

The two new callbacks need slightly different conditions. onInsert fires once Insert has returned; if Insert throws, the exception leaves the method before the callback is reached. For deletes I keep the returned count and call onDelete only when it is above zero, since reporting an id that matched nothing would defeat the purpose. If the same id is listed twice, the second DELETE should find nothing, so the id is reported once. An AgentId present in both collections is reported as updated or inserted first and then as deleted, which matches what happens to the row.

Take states for agents A and B, where only A has a row, and delete ids C and D, where only C has one. Today onUpdate receives A, B is inserted silently, and both deletes run without a word about either. With the new callbacks supplied, onUpdate still receives A, onInsert receives B, onDelete receives C, and D is not reported because its DELETE returns 0. With the callbacks left out, the same statements run in the same order and only A is reported, exactly as now.

All callbacks run while the caller's transaction is still open, so something already reported can be undone by a later failure or a rollback. That is already the case for onUpdate, but it matters more once callers can mirror the full outcome, so I state it in the remarks. The summary's example and the comment above the delete loop also have to change, since they would no longer describe the method fully. A test should pin down the A, B, C, D case with the order of the calls, an id present in both collections, and a call that passes no callbacks.

@@ -212,11 +212,23 @@
 
         /// <summary>
         /// Upserts run before deletes, so an AgentId that appears in both lists ends up deleted.
+        /// It is reported to onUpdate or onInsert first and to onDelete afterwards.
         /// Example: states for agents A and B, where only A has a row. Update returns 1 for A, so
-        /// onUpdate receives A. B returns 0 and is inserted, and onUpdate is not called for it.
-        /// Empty collections run no statements.
-        /// </summary>
-        public static void UpdateOrInsertAndDelete(IReadOnlyCollection<SyncState> syncStates, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<SyncState> onUpdate = null)
+        /// onUpdate receives A. B returns 0 and is inserted, so onInsert receives B.
+        /// With ids C and D to delete, where only C has a row, onDelete receives C but not D.
+        /// Empty collections run no statements and call no callbacks.
+        /// </summary>
+        /// <remarks>
+        /// The callbacks run while the transaction is still open. A later failure or a rollback
+        /// can undo a change that has already been reported.
+        /// </remarks>
+        public static void UpdateOrInsertAndDelete(
+            IReadOnlyCollection<SyncState> syncStates,
+            IReadOnlyCollection<Guid> idsToDelete,
+            IDbTransaction transaction,
+            Action<SyncState> onUpdate = null,
+            Action<SyncState> onInsert = null,
+            Action<Guid> onDelete = null)
         {
             if (syncStates == null) throw new ArgumentNullException("syncStates");
             if (idsToDelete == null) throw new ArgumentNullException("idsToDelete");
@@ -240,17 +252,23 @@
                     else
                     {
                         Insert(syncState, command);
-                    }
-                }
-
-                // Each id runs its own DELETE, and the number of rows removed is not examined.
+                        onInsert?.Invoke(syncState);
+                    }
+                }
+
+                // Each id runs its own DELETE. An id without a row is not an error, but it is not
+                // reported to onDelete either.
                 foreach (var id in idsToDelete)
                 {
                     command.CommandText = "DELETE FROM [SyncStates] WHERE [AgentId]=@AgentId";
                     command.Parameters.Clear();
                     command.AddParameter("AgentId", id, null);
 
-                    command.ExecuteNonQueryChecked();
+                    var deletedRows = command.ExecuteNonQueryChecked();
+                    if (deletedRows > 0)
+                    {
+                        onDelete?.Invoke(id);
+                    }
                 }
             }
         }
